Normalising the investment stages silently rewrites the links to occupancy stages. A row above the anchor loses its link, a row that duplicates an earlier link loses its own, and an unlinked row can be given one. The caller gets nothing back, so a planner whose choice disappears cannot be told that it happened or why.

Callers should learn which rows got a different link, what the link was before and after, the reason, and, for a removed link, which other row decided it. The resulting links must stay exactly as today, and existing calls must keep working.

NormalizeStagesForDisplayOrder is a void method that writes straight into LinkedOccupancyStageId on the stages it receives. Every row above anchorIdx is set to null without a look at what it held. Every row from the anchor onwards is set to whatever resolved has become by the end of the loop body. Once the method returns, the old values are gone and nothing says that anything happened.

That matters because a link can be something a planner chose. The rules themselves are sound: an occupancy stage may be linked from only one investment stage, and rows above the anchor count as before the first occupancy. But applying them can discard a choice, and the code knows exactly when and why at the moment it does so. At present it throws that knowledge away.

Take three rows with the links "o2", "o1" and "o1", and suppose the anchor is index 1. Under the present lines, row 0 is set to null in the first loop. Row 1 keeps "o1" and claims it in usedOccupancy. Row 2 finds "o1" already claimed, so resolved becomes null. Two links vanish and the method returns nothing. With the new lines the method returns two entries: row 0 went from "o2" to nothing because it lies above the anchor, decided by row 1, and row 2 went from "o1" to nothing as a duplicate, also decided by row 1.

The other direction deserves the same treatment. The rule list says that stages which never had a link get a suggested occupancy stage. If the anchor row 0 holds "o1", row 1 holds null and the suggestion comes out as "o2", then row 1 changes from null to "o2" today without notice. Under the new lines that is one entry with the reason Assigned and no deciding row, since no other row forced it.

The alternative that needs no change here is to let the caller copy all links beforehand and compare afterwards. That gives before and after, but not the reason. A null could mean that the row sits above the anchor or that it duplicated another row, and to tell them apart the caller would have to work out the anchor and the claim order again. That would put a second copy of these rules in the UI, so the report belongs where the decisions are made.

I also consider a separate method that only computes the changes and writes nothing. The loop works on the stages in place, and the suggestion step probably reads the links already settled for earlier rows, so a pure computation would need copies of the stages or a different way to ask for suggestions. That is far more risk than the need justifies. Recording at the point of assignment leaves the order of writes alone.

So the return type goes from void to a read-only list of changes. I know that the investment parameters view model calls the method as a plain statement with the investments and the occupancy stages, and such a call compiles unchanged and simply ignores the result. Code that passes the method as an Action would no longer compile. I consider that unlikely, but it is worth a search of the solution, and assemblies built against the old signature need a rebuild.

To name the row that won a duplicate, a set of used ids is not enough, because it knows that an id is taken but not by whom. I replace the HashSet with a dictionary from occupancy id to row index, with the same ordinal comparer. The duplicate check becomes a TryGetValue, which answers the same question as Contains did and also gives the owner.

The write into that dictionary needs care. Adding an existing value to a HashSet does nothing, while Add on a dictionary throws on an existing key. If the suggestion step ever returned an id that an earlier row already holds, the present code would carry on, and the new code must too. TryAdd keeps the first claim and never throws, which also fits the comment that the earlier row keeps the link.

Both places that write a link go through one small helper, SetLink. It reads the previous value, performs the assignment and then decides whether there is anything to record. The assignment is unconditional, as it is now, so if the property setter raises notifications it is still called for the same rows in the same order. Only the bookkeeping is conditional.

What counts as a change follows the meaning the loop already uses, where an empty string is treated as no link. A row above the anchor that holds an empty string is still set to null, but the planner has lost nothing, so that is not reported. Equal values are not reported either, compared ordinally like the dictionary keys. A sheet that already satisfies the rules therefore gives an empty list, which makes the result easy to act on.

I keep three reasons: AboveAnchor, Duplicate and Assigned. The main loop picks Duplicate exactly when the owner lookup succeeded, and Assigned otherwise. It could be tempting to split Assigned by how the id was chosen, but a planner mainly needs to know that the row got a link, and the id itself is in the entry. Each entry also carries the stage object besides the row index, so that a caller can still find it if the rows are reordered later, and RemovesLink singles out the entries that cost a planner something.

The two early exits return an empty list rather than null. An empty sheet has nothing to change, and when anchorIdx reaches Count the existing comment already says that nothing is changed, so an empty result is the truthful answer in both cases. The caller can loop over the result without a special case.

Tests should pin the two examples above, including row indexes, previous and new ids, reasons and deciding rows, and check that the final links are the ones the rules give today. I would add three rows sharing one id, where both later entries must point to the first row and not to each other. An empty string above the anchor should end as null with no entry, and an empty list of stages as well as one where every stage is flagged before the first occupancy should give an empty result. Finally, the entries should come in display order, which follows from the two loops running upwards one after the other.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Regler för investeringsetapper och deras koppling till inflyttningsetapper: varje inflyttningsetapp får högst
-/// en kopplad investeringsetapp.
+/// en kopplad investeringsetapp. Normaliseringen redovisar vilka kopplingar den har ändrat och varför.
 /// </summary>
 public static class InvestmentParametersStageRules
 {
@@ -47,13 +47,16 @@
     /// <item><description>etapper som aldrig haft koppling får en föreslagen inflyttningsetapp.</description></item>
     /// </list>
     /// </summary>
-    public static void NormalizeStagesForDisplayOrder(
+    /// <returns>
+    /// De kopplingar som ändrades, i visningsordning. Listan är tom om arket redan uppfyllde reglerna.
+    /// </returns>
+    public static IReadOnlyList<InvestmentStageLinkChange> NormalizeStagesForDisplayOrder(
         IReadOnlyList<InvestmentStage> stagesInDisplayOrder,
         IReadOnlyList<OccupancyStage> occupancyStages)
     {
         if (stagesInDisplayOrder.Count == 0)
         {
-            return;
+            return Array.Empty<InvestmentStageLinkChange>();
         }
 
         // The out value is only meaningful when this returns true. Otherwise the fallback below
@@ -68,31 +71,43 @@
         // not even the links above.
         if (anchorIdx >= stagesInDisplayOrder.Count)
         {
-            return;
+            return Array.Empty<InvestmentStageLinkChange>();
         }
 
         var firstOccupancyStageId = GetFirstOccupancyStageId(occupancyStages);
+
+        var changes = new List<InvestmentStageLinkChange>();
 
         // Stages above the anchor count as before the first occupancy and lose any link.
         for (var i = 0; i < anchorIdx; i++)
         {
-            stagesInDisplayOrder[i].LinkedOccupancyStageId = null;
+            SetLink(
+                changes,
+                stagesInDisplayOrder[i],
+                i,
+                null,
+                InvestmentStageLinkChangeReason.AboveAnchor,
+                anchorIdx);
         }
 
         // Occupancy ids are claimed in display order. With a duplicate, the earlier row keeps the
         // link and later rows lose it.
-        var usedOccupancy = new HashSet<string>(StringComparer.Ordinal);
+        // The row index is kept so that a removed duplicate can point to the row that won.
+        var ownerRowByOccupancyId = new Dictionary<string, int>(StringComparer.Ordinal);
 
         for (var i = anchorIdx; i < stagesInDisplayOrder.Count; i++)
         {
             var stage = stagesInDisplayOrder[i];
             var current = stage.LinkedOccupancyStageId;
             var resolved = current;
+            int? keptByRowIndex = null;
 
             // Dubblett: två etapper kan inte ange samma inflyttningsetapp.
-            if (!string.IsNullOrEmpty(resolved) && usedOccupancy.Contains(resolved))
+            if (!string.IsNullOrEmpty(resolved)
+                && ownerRowByOccupancyId.TryGetValue(resolved, out var ownerRowIndex))
             {
                 resolved = null;
+                keptByRowIndex = ownerRowIndex;
             }
 
             if (string.IsNullOrEmpty(resolved))
@@ -110,14 +125,57 @@
                 }
             }
 
-            stage.LinkedOccupancyStageId = resolved;
+            SetLink(
+                changes,
+                stage,
+                i,
+                resolved,
+                keptByRowIndex is null
+                    ? InvestmentStageLinkChangeReason.Assigned
+                    : InvestmentStageLinkChangeReason.Duplicate,
+                keptByRowIndex);
 
             // An empty string is treated as no link and is not recorded as used.
             if (!string.IsNullOrEmpty(resolved))
             {
-                usedOccupancy.Add(resolved);
-            }
-        }
+                // TryAdd leaves the first claim in place if the id is already taken.
+                ownerRowByOccupancyId.TryAdd(resolved, i);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Sätter etappens koppling och noterar ändringen i <paramref name="changes"/>.
+    /// </summary>
+    private static void SetLink(
+        List<InvestmentStageLinkChange> changes,
+        InvestmentStage stage,
+        int rowIndex,
+        string? newOccupancyStageId,
+        InvestmentStageLinkChangeReason reason,
+        int? decidingRowIndex)
+    {
+        var previousOccupancyStageId = stage.LinkedOccupancyStageId;
+        stage.LinkedOccupancyStageId = newOccupancyStageId;
+
+        // Null and an empty string both mean no link, so going from one to the other is no change.
+        var unlinkedBeforeAndAfter = string.IsNullOrEmpty(previousOccupancyStageId)
+            && string.IsNullOrEmpty(newOccupancyStageId);
+        if (unlinkedBeforeAndAfter
+            || string.Equals(previousOccupancyStageId, newOccupancyStageId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        changes.Add(new InvestmentStageLinkChange(
+            rowIndex,
+            stage,
+            previousOccupancyStageId,
+            newOccupancyStageId,
+            reason,
+            decidingRowIndex));
     }
 
     private static bool TryGetFirstOccupancyAnchorRowIndex(
@@ -164,3 +222,44 @@
     }
 
 }
+
+/// <summary>
+/// Varför normaliseringen ändrade en investeringsetapps koppling.
+/// </summary>
+public enum InvestmentStageLinkChangeReason
+{
+    /// <summary>Etappen ligger ovanför den ankande etappen och ska sakna koppling.</summary>
+    AboveAnchor,
+
+    /// <summary>En tidigare rad har redan samma inflyttningsetapp.</summary>
+    Duplicate,
+
+    /// <summary>Etappen saknade koppling och fick en inflyttningsetapp.</summary>
+    Assigned,
+}
+
+/// <summary>
+/// En koppling som normaliseringen ändrade.
+/// </summary>
+/// <param name="RowIndex">Etappens radindex i visningsordningen.</param>
+/// <param name="Stage">Etappen vars koppling ändrades.</param>
+/// <param name="PreviousOccupancyStageId">Kopplingen före ändringen, null eller tom om den saknades.</param>
+/// <param name="NewOccupancyStageId">Kopplingen efter ändringen, null om den togs bort.</param>
+/// <param name="Reason">Orsaken till ändringen.</param>
+/// <param name="DecidingRowIndex">
+/// Raden som avgjorde att kopplingen togs bort: den ankande etappen eller raden som behöll
+/// inflyttningsetappen. Null när en koppling tilldelades.
+/// </param>
+public sealed record InvestmentStageLinkChange(
+    int RowIndex,
+    InvestmentStage Stage,
+    string? PreviousOccupancyStageId,
+    string? NewOccupancyStageId,
+    InvestmentStageLinkChangeReason Reason,
+    int? DecidingRowIndex)
+{
+    /// <summary>
+    /// Sant om etappen förlorade sin koppling.
+    /// </summary>
+    public bool RemovesLink => string.IsNullOrEmpty(NewOccupancyStageId);
+}
